When a debug command gets a mod ID that matches nothing, the answer is a dead end: it only repeats what was typed. IDs have to match to the letter, so a wrong capital or a mod's display name is enough to miss, and the person then has to find the right ID somewhere else. The scan, stop, trust and refusal preview commands should answer a miss with the IDs that were probably meant, or else with those that exist. Stopping a mod that is not running should name the ones that are. No command may act on a guess.

Four commands take a mod ID, and each ends in a flat refusal when the ID is wrong. Stop returns "No mod with ID '...'.", PreviewRefusal returns "No mod with the id '...'.", Scan adds "and no such folder.", and Trust prints "No trust record for '...'.". Every one of these repeats the typed text and stops there, although the program holds the list of valid IDs at that very moment.

The cause of most misses is the comparison. Stop and PreviewRefusal look a mod up with Manifest.ID == id, which is case-sensitive and covers the whole string. That strictness is right for a command that acts on a mod, but a person at a console does not know the ID by heart. They know the name on screen, or the folder on disk, and neither has to equal the ID.

I could loosen the lookup itself, so that a case-insensitive or partial match is simply accepted. I decide against it. Stop halts a running mod, and its reply warns that hand-assigned delegates go on running, so picking the wrong mod is not harmless. Two mods can also share a fragment of their names, and then a loose lookup would have to choose silently. The lookups stay exact, and only the text of the miss gets longer.

So the help is a sentence added after the existing one. LoadedIdHint builds it for Scan, Stop and PreviewRefusal, and it has two levels. If some loaded mod resembles the typed text, the answer asks "Did you mean ...?" with the matching IDs. If none does, it names the loaded mods, because the full list is the next best thing. With nothing loaded it says "Loaded mods: none.", which is itself the explanation for the miss.

What counts as resembling matters more than the wording. I compare the typed text with the ID, with what GetModLabel returns, and with the last part of FolderPath, and ask whether it occurs inside any of them regardless of case. The label probably carries the display name, which is the thing people copy. An edit-distance measure would catch swapped letters too, but it needs a threshold to tune, and the fallback list already covers that case.

Take a loaded mod with the ID better_loot and the call Stop("Better_Loot") with devMode on. Today the answer is "No mod with ID 'Better_Loot'." and nothing more. With the hint it becomes "No mod with ID 'Better_Loot'. Did you mean 'better_loot'?". If the argument is "lot" and the only other loaded mod is sky_tweaks, and neither label nor folder contains "lot", the tail is "Loaded mods: 'better_loot', 'sky_tweaks'.".

Stop has a second way to miss: the mod exists but IsEnabled is false. The reply then says it is not running this session, and the useful follow-up is which mods are. I list the enabled ones there, or "none". The first miss in Stop still suggests from all loaded mods, not only from running ones. Hiding a mod because it is disabled would make a near-miss look like a mod that is absent, and the second reply explains the disabled case properly.

Trust needs its own source, since it searches stored records and not loaded mods. A record may belong to a mod that is no longer loaded, and a loaded mod may have no record. RecordIdHint therefore suggests only IDs that have a record. It also lets a typed label or folder name lead to one, by way of the loaded mods that resemble it. When the typed text is exactly the ID of a loaded mod, there is no typo to correct, so proposing a similar record would mislead. The answer then points to the session list that Trust prints right after this line.

Some inputs need care. Blank text occurs inside every name, so IsClose rejects it and the reply falls through to the full list. Surrounding spaces are trimmed before the comparison. A null name never matches. I take the last path part only from FolderPath and never from the typed text, because path helpers may throw on characters that a person can type freely. A mistyped path given to Scan thus usually gets the list of loaded mods, which is still a fair answer.

Length is the other risk. A setup with dozens of mods would bury the message, so JoinIds names at most eight IDs and counts the rest: eleven matches give eight IDs and "and 3 more". It removes duplicates and sorts without regard to case, so the same set of mods reads in the same order every time, whatever the load order. Quotes around each ID match the way the replies already quote the typed one.

Nothing changes for a command that finds its mod, apart from Stop on a disabled one. The signatures stay as they are, so whatever registers these commands should need no adjustment. The first sentence of each reply also keeps its wording, and only text after it is new. Trust without an ID still prints "No trust records." alone, since there is no typed ID to interpret. The comment above Scan gains a line, because the answer to a wrong argument is now part of what the command offers.

Tests should pin the boundary between suggesting and acting: Stop with a wrongly capitalised ID must leave the mod running and return the suggestion. Beyond that I would check a label that leads to its ID, a blank argument that yields the full list, no loaded mods at all, and exactly eight against nine IDs for the count at the end. For Trust, the cases worth fixing are a loaded mod without a record and a near-miss on a record whose mod is not loaded.

@@ -10,6 +10,7 @@
     // mod-scan <id-or-folder>: scans BEFORE loading anything: the file is read, never executed.
     // Works on mods that are not loaded yet, so what would happen on the next start can be seen; uploaders can static-scan
     // THEIR OWN mod (the folder has to follow the loader layout: one root folder with an "assemblies/" subfolder).
+    // An argument that is neither an ID nor a folder is answered with the loaded IDs it may have meant.
     public static string Scan(string idOrFolder)
     {
         string folder;
@@ -30,7 +31,7 @@
             manifest = ModLoader.ParseManifestForTools(folder, out string err);
             if (manifest == null) return "Cannot scan: " + err;
         }
-        else return "No mod with ID '" + idOrFolder + "' and no such folder.";
+        else return "No mod with ID '" + idOrFolder + "' and no such folder." + LoadedIdHint(idOrFolder);
 
         // A folder that is not loaded or a local mod is scanned as local.
         // Assemblies the manifest LISTS only: a DLL next to them is not theirs and is never loaded.
@@ -112,9 +113,14 @@
         // A missing PlayerStore counts as devMode off.
         if (PlayerStore.Instance == null || !PlayerStore.Instance.devMode) return "mod-stop needs devMode.";
         LoadedMod m = ModLoader.Mods.Find(mm => mm.Manifest.ID == id);
-        if (m == null) return "No mod with ID '" + id + "'.";
-        // A mod that is not enabled this session has nothing running to stop.
-        if (!m.IsEnabled) return "'" + id + "' is not running this session.";
+        if (m == null) return "No mod with ID '" + id + "'." + LoadedIdHint(id);
+        // A mod that is not enabled this session has nothing running to stop, so the answer names
+        // the ones that have.
+        if (!m.IsEnabled)
+        {
+            string running = JoinIds(ModLoader.Mods.Where(x => x.IsEnabled).Select(x => x.Manifest.ID));
+            return "'" + id + "' is not running this session. Running mods: " + (running ?? "none") + ".";
+        }
         ModLoader.StopRunningMod(m, true);
         return "'" + id + "' stopped. Anything of it that still runs is a game delegate it assigned by hand; the Mods menu keeps it active for the next start.";
     }
@@ -138,7 +144,7 @@
             b.AppendLine("  hash: " + r.combinedHash);
             foreach (string f in r.files) b.AppendLine("    " + f);
         }
-        if (shown == 0) b.AppendLine(string.IsNullOrEmpty(id) ? "No trust records." : "No trust record for '" + id + "'.");
+        if (shown == 0) b.AppendLine(string.IsNullOrEmpty(id) ? "No trust records." : "No trust record for '" + id + "'." + RecordIdHint(id));
 
         b.AppendLine("Mods this session (workshop item id, publisher Steam id and manifest author are what the trust list's blockedWorkshopItems / blockedPublishers / blockedAuthors take):");
         foreach (LoadedMod m in ModLoader.Mods)
@@ -151,6 +157,60 @@
                 + (m.TrustNote != null ? " (" + m.TrustNote + ")" : "") + "  workshop=" + m.WorkshopId + " publisher=" + pub + " author=\"" + m.Manifest.Author + "\"");
         }
         return b.ToString();
+    }
+
+    // How many IDs an answer names before it only counts the rest.
+    private const int MaxHintIds = 8;
+
+    // The sentence added when no loaded mod has the typed ID: the IDs it may have meant, otherwise every loaded one.
+    // It only names them. No command goes on with a guess, because mod-stop acts on the mod it is given.
+    private static string LoadedIdHint(string typed)
+    {
+        return IdHint(CloseLoadedIds(typed), ModLoader.Mods.Select(m => m.Manifest.ID), "Loaded mods");
+    }
+
+    // The same for mod-trust, which searches the stored records: only IDs that have a record are suggested.
+    private static string RecordIdHint(string typed)
+    {
+        // The exact ID of a loaded mod is no typo, it just has no record. Trust lists the mod
+        // itself further down.
+        if (ModLoader.Mods.Any(m => m.Manifest.ID == typed)) return " The mod itself is in the list below.";
+        List<string> loaded = CloseLoadedIds(typed);
+        List<string> stored = ModTrust.Records.Select(r => r.id).ToList();
+        return IdHint(stored.Where(i => IsClose(typed, i) || loaded.Contains(i)), stored, "Stored records");
+    }
+
+    // IDs of the loaded mods whose ID, label or folder name contains the typed text. The label and
+    // the folder are what a person sees, and neither has to equal the ID.
+    private static List<string> CloseLoadedIds(string typed)
+    {
+        return ModLoader.Mods.Where(m => IsClose(typed, m.Manifest.ID)
+            || IsClose(typed, ModLoader.GetModLabel(m.Manifest))
+            || IsClose(typed, Path.GetFileName(m.FolderPath))).Select(m => m.Manifest.ID).ToList();
+    }
+
+    // Blank text is contained in every name, so it counts as close to none.
+    private static bool IsClose(string typed, string name)
+    {
+        return !string.IsNullOrWhiteSpace(typed) && name != null
+            && name.IndexOf(typed.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Starts with a space, since it follows a finished sentence.
+    private static string IdHint(IEnumerable<string> close, IEnumerable<string> all, string allLabel)
+    {
+        string ids = JoinIds(close);
+        if (ids != null) return " Did you mean " + ids + "?";
+        return " " + allLabel + ": " + (JoinIds(all) ?? "none") + ".";
+    }
+
+    // Quoted, sorted and without duplicates, e.g. 'a', 'b' and 3 more. Null when there are none.
+    private static string JoinIds(IEnumerable<string> ids)
+    {
+        List<string> sorted = ids.Distinct().OrderBy(i => i, StringComparer.OrdinalIgnoreCase).ToList();
+        if (sorted.Count == 0) return null;
+        string text = string.Join(", ", sorted.Take(MaxHintIds).Select(i => "'" + i + "'"));
+        return sorted.Count > MaxHintIds ? text + " and " + (sorted.Count - MaxHintIds) + " more" : text;
     }
 
     public static string SteamGuard()
@@ -224,7 +284,7 @@
             return ModRefusalUI.Show(canvasRoot, "Sample Mod", reasons, log) ? "Refusal shown (sample)." : "Not shown: no CustomUIManager in this scene.";
         }
         LoadedMod m = ModLoader.Mods.Find(x => x.Manifest.ID == modId);
-        if (m == null) return "No mod with the id '" + modId + "'.";
+        if (m == null) return "No mod with the id '" + modId + "'." + LoadedIdHint(modId);
         ModEnableCheck check = ModLoader.CheckEnable(m);
         // A null Refusal means activation would go ahead, with or without the capability prompt.
         if (check.Refusal == null) return "'" + modId + "' would not be refused: it would " + (check.NeedsPrompt ? "ask for its capabilities" : "be enabled directly") + ".";
